The schedule time picker is only half supported here. This code produces the selected hour and minute for a slot, but nothing produces the columns the picker offers, so the offered items and the selection can drift apart. Reading a selection back is fragile: a 24 h hour such as "13" under the 12 h format fails with an index error. An AM/PM hour under the 24 h format fails too, which can happen after the clock format changes. A minute such as "75" is silently pushed into the next hour's slots. The picker's hour and minute columns should come from the same formatting as the selected values. Any hour text that this code writes should read back to the right slot in either format. Any other text should fail with a clear format error.

Today `GetTimePickerFromSlot` turns a schedule slot into two strings, an hour from `HourToString` and a minute from `MinuteToString`. `GetSlotFromTimePicker` does the reverse. The picker's item lists, meaning which hours and minutes it offers, are not built here. Whoever builds them has to repeat the "12 AM".."11 PM" and "00"/"15"/… conventions by hand. If the two ever differ, the selected value is not one of the picker's items. The natural home for those columns is next to the functions that format and parse the selection, so I want one function that returns both columns, built from the same formatters.

The columns are the 24 hours of the day from midnight, each run through `HourToString(format)`, and the start minute of every slot in an hour. The slot arithmetic currently hardcodes 4 slots per hour in `slot / 4`, `slot % 4` and `hour * 4`, while the minutes use `ApiTimeUtility.TIME_SLOT_SPAN`. I want one private value, `60 / TIME_SLOT_SPAN`, used by the columns, by `GetTimePickerFromSlot` and by `GetSlotFromTimePicker`, so the three cannot disagree. I write it as a static property rather than a const so that it works whether `TIME_SLOT_SPAN` is a constant or a static field. With the quarter-hour span that the summaries describe, it equals 4, so every existing result stays the same.

The parsing side is the real weakness. In 12 h format `GetSlotFromTimePicker` splits on a space and reads `parts[1]` without checking the length. A bare "13" therefore throws IndexOutOfRangeException. In 24 h format it calls `int.Parse` on the whole text, so "1 PM" throws FormatException. A selection can carry the other format's text when the device's time format changes while a schedule view still holds an old selection. Both texts are output this file itself produces, so it should read them. The minute is parsed and divided without any range check. "75" adds five slots and lands in the next hour, and nobody notices.

I put the hour parsing in a private helper that reverses `HourToString`. A text with a single number is a 24 h hour from 0 to 24, where 24 stays allowed because the existing comment treats it as midnight at the end of the day. A text with a number and AM or PM is a 12 h hour from 1 to 12, mapped with `hour % 12 + (pm ? 12 : 0)` exactly as before. AM/PM is compared case-insensitively. Anything else, such as an empty text, three parts, an unknown suffix, "0 AM" or "25", throws a FormatException that quotes the text. Numbers are parsed with `NumberStyles.None` and the invariant culture, because the texts come from `ToString("00")` and plain integers, never from the user's locale.

Because the suffix decides the reading, the helper does not need the format. `GetSlotFromTimePicker` keeps its `format` parameter, since callers pass it and the signature is public. I considered keeping the format-based branch and only adding length checks. That would turn the crashes into clear errors, but a valid "1 PM" would still be refused under 24 h even though it is unambiguous. Reading by shape is simpler and strictly more accepting for legitimate values.

The AM and PM words now appear in both `HourToString` and the parser. I move them into two private constants so that the writer and the reader share them. `HourToString` still builds "1 PM" as the number, a space, then the suffix, so its output is unchanged.

For the minute, I keep the integer division by `TIME_SLOT_SPAN`, so a minute inside a slot still floors to that slot's start. I reject values outside 0..59 with a FormatException. The final `% TIME_SLOT_NUM` stays, so hour 24 with minute 0 still gives slot 0.

Here is an example with slot 54 under the 12 h format. `GetTimePickerFromSlot` gives "1 PM" and "30", both before and after, because 54 / 4 = 13 and 54 % 4 * 15 = 30. Reading ["1 PM", "30"] back gives 13 * 4 + 2 = 54 both before and after. Under the 24 h format the same selection currently throws FormatException from `int.Parse("1 PM")`; now it gives 54. Under the 12 h format, ["13", "30"] currently throws IndexOutOfRangeException; now it also gives 54. ["10", "75"] currently gives 10 * 4 + 5 = 45, which is the 11:15 slot; now it throws FormatException("Invalid minute: 75").

The hour column under the 12 h format is "12 AM", "1 AM", … "11 AM", "12 PM", … "11 PM". That is exactly `HourToString` of 0..23, so every hour `GetTimePickerFromSlot` can produce for slots 0..95 appears in the list. The minute column is "00", "15", "30", "45". Both columns are ObservableCollection<object>, the same element type the selection already uses, and they are wrapped in an outer collection in column order, hour first, matching the selection's order.

The class summary mentions "the picker values of a schedule slot". I widen it to cover the picker's columns as well. The slot comments say "quarter-hour slot"; that remains true for the current span, so I leave it.

A test should pin down several things. For every slot from 0 to 95 and both formats, the selection's texts are items of the matching columns, and reading the selection back returns the slot. "1 PM" reads as 13 under both formats, and "13" reads as 13 under both. "12 AM" reads as 0 and "12 PM" as 12. "24" with "00" gives slot 0. "0 AM", "13 PM", "1 XM", "" and minute "60" each throw FormatException.

@@ -8,8 +8,8 @@
 namespace ZALRAVEL.Functions
 {
     /// <summary>
-    /// Hour, time and date texts in the device's 12/24 h format, the picker values of a schedule slot and the
-    /// phone's preferred time format and first weekday.
+    /// Hour, time and date texts in the device's 12/24 h format, the time picker's columns and the picker values
+    /// of a schedule slot, and the phone's preferred time format and first weekday.
     /// </summary>
     public static class TimeUtility
     {
@@ -21,6 +21,14 @@
         private const string FORMAT_24H = "24h";
         private const string FORMAT_12H = "12h";
 
+        private const string AM = "AM";
+        private const string PM = "PM";
+
+        /// <summary>
+        /// Number of schedule slots in one hour.
+        /// </summary>
+        private static int SlotsPerHour => 60 / ApiTimeUtility.TIME_SLOT_SPAN;
+
         public static bool TimeHourFormat24h(e_TimeHourFormat format) => format != e_TimeHourFormat.Format_12h;
 
         /// <summary>
@@ -31,7 +39,7 @@
             if (TimeHourFormat24h(format))
                 return hour.ToString("00");
             int h = hour % 24;
-            return (h % 12 == 0 ? 12 : h % 12) + (h < 12 ? " AM" : " PM");
+            return (h % 12 == 0 ? 12 : h % 12) + " " + (h < 12 ? AM : PM);
         }
 
         public static string MinuteToString(this int minute) => minute.ToString("00");
@@ -86,24 +94,50 @@
         /// The time picker's selection (hour, minute) at the start of a quarter-hour slot.
         /// </summary>
         public static ObservableCollection<object> GetTimePickerFromSlot(this int slot, e_TimeHourFormat format) =>
-            new ObservableCollection<object> { (slot / 4).HourToString(format), (slot % 4 * ApiTimeUtility.TIME_SLOT_SPAN).MinuteToString() };
+            new ObservableCollection<object> { (slot / SlotsPerHour).HourToString(format), (slot % SlotsPerHour * ApiTimeUtility.TIME_SLOT_SPAN).MinuteToString() };
+
+        /// <summary>
+        /// The time picker's columns: the hours of the day from midnight, then the first minute of each slot in an hour.
+        /// Their texts match GetTimePickerFromSlot, so every slot's selection is one of the offered items.
+        /// </summary>
+        public static ObservableCollection<object> TimePickerColumns(e_TimeHourFormat format) =>
+            new ObservableCollection<object>
+            {
+                new ObservableCollection<object>(Enumerable.Range(0, 24).Select(h => (object)h.HourToString(format))),
+                new ObservableCollection<object>(Enumerable.Range(0, SlotsPerHour).Select(i => (object)(i * ApiTimeUtility.TIME_SLOT_SPAN).MinuteToString()))
+            };
 
         /// <summary>
         /// The quarter-hour slot of a time picker selection (hour, minute); midnight at the end of the day is slot 0.
+        /// Hours written in either format are read, whatever the current format; other texts throw a FormatException.
         /// </summary>
         public static int GetSlotFromTimePicker(this ObservableCollection<object> time, e_TimeHourFormat format)
         {
-            string hourText = time[0].ToString();
-            int hour;
-            if (TimeHourFormat24h(format))
-                hour = int.Parse(hourText);
-            else
+            int hour = ParseHour(time[0].ToString());
+            string minuteText = time[1].ToString();
+            if (!int.TryParse(minuteText, NumberStyles.None, CultureInfo.InvariantCulture, out int minute) || minute > 59)
+                throw new FormatException("Invalid minute: " + minuteText);
+            return (hour * SlotsPerHour + minute / ApiTimeUtility.TIME_SLOT_SPAN) % ApiTimeUtility.TIME_SLOT_NUM;
+        }
+
+        /// <summary>
+        /// The hour (0..24) of a text written by HourToString: "13" as 24 h clock, "1 PM" as 12 h clock.
+        /// </summary>
+        private static int ParseHour(string text)
+        {
+            string[] parts = text.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 2 || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int hour))
+                throw new FormatException("Invalid hour: " + text);
+            if (parts.Length == 1)
             {
-                string[] parts = hourText.Split(' ');
-                hour = int.Parse(parts[0]) % 12 + (parts[1] == "PM" ? 12 : 0);
+                if (hour > 24)
+                    throw new FormatException("Invalid hour: " + text);
+                return hour;
             }
-            int minute = int.Parse(time[1].ToString());
-            return (hour * 4 + minute / ApiTimeUtility.TIME_SLOT_SPAN) % ApiTimeUtility.TIME_SLOT_NUM;
+            bool pm = string.Equals(parts[1], PM, StringComparison.OrdinalIgnoreCase);
+            if ((!pm && !string.Equals(parts[1], AM, StringComparison.OrdinalIgnoreCase)) || hour < 1 || hour > 12)
+                throw new FormatException("Invalid hour: " + text);
+            return hour % 12 + (pm ? 12 : 0);
         }
     }
 }
